Every open crypto account summary view does work for every layout panel announced on the message bus, although at most one of them can be the content of that panel. With many summaries open in a workspace, restoring or opening panels costs announcements multiplied by views, all on the UI thread. The cost of an announcement should not grow with the number of open summaries. Captions must behave as they do now: the hosting panel gets its title, a later matching panel takes over, and a view whose enabled state has changed once stops following announcements.

The constructor of CryptoAccountSummaryView ends by calling Listen for LayoutPanel on MessageBus.Current and subscribing a lambda that belongs to that one instance. Each message therefore reaches every live view. Each lambda checks the panel for null, reads panel.Content, compares it with its own view, and usually returns. Only the view that really sits in the panel goes on to store it and call UpdateTitle.

The single callback is cheap, but the multiplication is not needed. With twenty summaries subscribed, a panel holding some unrelated control causes twenty callbacks, twenty null checks and twenty reads of Content, and every one ends at the failed comparison. If a layout with thirty such panels is restored while those twenty are alive, that makes six hundred callbacks with nothing to show for them. Content is probably a dependency property, so each read is more than a field access, and it happens while the user is waiting for the layout to appear.

The cause is the direction of the question. Every view asks the panel whether it is the content, when the panel already holds the answer: its Content is the view, or it is something else. One callback that reads Content once and tests whether it is a CryptoAccountSummaryView finds the right instance directly, with no search and no list of views. So I want one subscription for the type, with a static handler that hands the panel to the view it finds.

I consider keeping the subscription per instance and only making the body cheaper, for example by using a pure reference check in place of Equals. That trims a little from each callback but leaves their number as it is, so the cost still rises with the open views. Ending a view's subscription after its first match would shrink the fan-out too, but it changes behaviour: today a later panel with the same view as its content replaces the stored one, and docking may well produce such a panel when a view is moved. I keep that rule.

A shared subscription needs a lifetime. Today each view disposes its own in OnIsEnabledChanged, so once all views have gone through that cleanup, none of their handlers is left on the bus. I keep the same end state with a count of following views: the first to join opens the subscription and the last to leave disposes it and clears the reference, so a view created later opens a fresh one. A subscription that is never released would be simpler, but it would leave a handler running after the last summary has gone.

Sharing also means that disposal no longer silences one particular view. Suppose views A and B are both following and A's enabled state changes. The subscription has to stay open for B, yet a panel announced afterwards with A as its content must not touch A, because today A's own subscription is already disposed at that point. Each view therefore carries IsFollowingPanels, and the router checks it before passing the panel on. Under the present code A ignores that panel because its lambda is detached; under the new code the router finds A, sees false, and returns.

The same flag protects the count. Disposing a subscription twice is harmless, whereas decrementing twice would close the shared one while another view still depends on it. OnIsEnabledChanged removes itself from the event, so a second run is not expected, but leaving is now an operation that has to happen exactly once per view, and the early return makes that hold without relying on the event wiring.

Going back to the twenty views, an unrelated panel now gives one callback, one read of Content and one failed type test. A panel that hosts the seventh view gives today twenty reads, nineteen mismatches and one match; afterwards it is one read, one successful cast, one flag check and one call to AttachTo, which stores the panel and calls UpdateTitle exactly as the matching lambda does. A null message drops from twenty null checks to one.

The comparison changes form, so I look at whether it can change a result. For a view as content, Equals comes down to identity, since WPF seals Equals on dependency objects, and casting the content reaches that very instance. The only difference would be a foreign content object whose own Equals claims equality with a view, which makes no sense as a host for this caption. A class derived from this view would still pass the type test, just as it passes the comparison today.

Holding the state in static members raises the question of threads. Views and panels are WPF objects bound to their dispatcher, and today's handler already reads panel.Content directly on whatever thread delivers the message, so the code already assumes the UI thread. I leave out a lock and say so in the comment. The other assumption is that MessageBus.Current stays the same object while summaries are open, because the shared subscription remains on the bus it was opened on. That is probably true in the running application, but a test setup that swaps the bus still has to be checked.

There is a side benefit for views whose enabled state never changes. The present lambda captures the view, so the bus keeps such a view reachable for as long as its subscription lives. The static handler captures nothing. A view like that stays in the count and so holds the subscription open, but it adds no work per message and the bus no longer refers to it. Whether it can actually be collected still depends on the localization registration, which I do not change.

Tests should pin down the routing and the lifetime. With two views, announcing a panel that contains the second should set only that panel's caption, and a second panel later holding the same view should become the one that Localize refreshes. After one view's IsEnabled changes, a panel with it as content should be left alone while the other view still responds. Finally, once every view has left, a newly built one must receive announcements again, which covers closing and reopening the subscription.

@@ -18,6 +18,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CryptoAccountSummaryView : UserControl, IViewFor<AccountSummaryViewModel<CryptoAccountInfoRecordModel>>, ILocalizable
     {
+        // One bus subscription serves all views of this type, so the cost of a panel message does
+        // not depend on how many views are open. It exists only while some view follows messages.
+        // Views and panels belong to the UI thread, so this state is not guarded by a lock.
+        private static IDisposable LayoutPanelSubscription { get; set; }
+
+        private static int FollowingViewCount { get; set; }
+
         [ImportingConstructor]
         public CryptoAccountSummaryView(AccountSummaryViewModel<CryptoAccountInfoRecordModel> viewModel)
         {
@@ -32,19 +39,7 @@
             
             IsEnabledChanged += OnIsEnabledChanged;
 
-            LayoutPanelSubscription = MessageBus.Current.Listen<LayoutPanel>()
-                .Subscribe(panel =>
-                {
-                    if (panel == null) return;
-
-                    // Object.Equals first compares references, so a panel hosting any other view
-                    // is ignored. A later matching panel replaces the stored one.
-                    if (!Equals(panel.Content, this)) return;
-
-                    LayoutPanel = panel;
-
-                    UpdateTitle();
-                });
+            FollowPanelMessages();
         }
 
         public AccountSummaryViewModel<CryptoAccountInfoRecordModel> ViewModel { get; set; }
@@ -63,11 +58,44 @@
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            LayoutPanelSubscription?.Dispose();
+            UnfollowPanelMessages();
 
             LocalizationManager.Instance.Remove(this);
 
             IsEnabledChanged -= OnIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// Makes this view reachable for panel messages. The first following view opens the shared
+        /// subscription.
+        /// </summary>
+        private void FollowPanelMessages()
+        {
+            IsFollowingPanels = true;
+            FollowingViewCount++;
+
+            if (FollowingViewCount > 1) return;
+
+            LayoutPanelSubscription = MessageBus.Current.Listen<LayoutPanel>()
+                .Subscribe(RoutePanel);
+        }
+
+        /// <summary>
+        /// Stops panel messages for this view only. The last following view closes the shared
+        /// subscription, and a view created later opens a new one.
+        /// </summary>
+        private void UnfollowPanelMessages()
+        {
+            // Leaving twice would take away the subscription from a view that still needs it.
+            if (!IsFollowingPanels) return;
+
+            IsFollowingPanels = false;
+            FollowingViewCount--;
+
+            if (FollowingViewCount > 0) return;
+
+            LayoutPanelSubscription?.Dispose();
+            LayoutPanelSubscription = null;
         }
 
         public void Localize()
@@ -104,6 +132,30 @@
             FeesRatePackageExpander.IsExpanded = !FeesRatePackageExpander.IsExpanded;
         }
 
+        /// <summary>
+        /// Hands an announced panel straight to the view it hosts. Panels with any other content
+        /// are ignored after a single type test.
+        /// </summary>
+        private static void RoutePanel(LayoutPanel panel)
+        {
+            if (panel == null) return;
+
+            var view = panel.Content as CryptoAccountSummaryView;
+
+            // The subscription may outlive a view's own interest because other views share it.
+            if (view == null || !view.IsFollowingPanels) return;
+
+            view.AttachTo(panel);
+        }
+
+        // A later matching panel replaces the stored one.
+        private void AttachTo(LayoutPanel panel)
+        {
+            LayoutPanel = panel;
+
+            UpdateTitle();
+        }
+
         private void UpdateTitle()
         {
             if (LayoutPanel == null) return;
@@ -113,7 +165,7 @@
             LayoutPanel.Caption = Platform.Localization.Properties.Resources.CryptoAccountSummary;
         }
 
-        private IDisposable LayoutPanelSubscription { get; }
+        private bool IsFollowingPanels { get; set; }
 
         private LayoutPanel LayoutPanel { get; set; }
     }
